The header promises that packets leave in arrival order, but Enqueue can break that promise. A packet that arrives while the cached key frame is fresh is delivered at once, even when earlier packets are still queued. Those earlier packets are waiting for a later key frame or for their timeout, and the newer packet overtakes them on the main callback and on the with-image subscriptions.

Packets should leave in the order they arrived. A packet that finds a fresh image should still get that image, even when it has to wait behind earlier ones.

Today Enqueue reads `_cachedImage`. If the image is younger than `CachedImageLagLimit` and its `Frame` is not null, it sets `packet.Image` and calls `_onAnalyticMessage` and every with-image subscription straight away. It never looks at `_queue` and never takes `_processQueueSyncRoot`. Draining in ProcessQueue is careful about order: it peeks at the head and breaks as soon as the head must keep waiting. The fast path bypasses all of that.

Here is a concrete sequence. Key frame 9 is cached at t=0. At t=600 ms packet A arrives with KeyFrameIdx 11. The image is 600 ms old, not under 500 ms, so A is queued. At t=700 ms key frame 10 arrives. ProcessQueue computes 11 − 10 = 1, which is greater than 0, so it breaks and A stays at the head. At t=750 ms packet B arrives. The cached image is 50 ms old, so B is handed to the main callback with frame 10 immediately. A only leaves when key frame 11 arrives or its 3000 ms timeout passes. The consumer therefore sees B before A.

One obvious alternative is to always queue and then call ProcessQueue from Enqueue. That changes which image a packet gets. For a packet with KeyFrameIdx 0, ProcessByTime rejects any image older than the packet's own wait. A packet that was just queued has waited almost nothing, so it would not accept the 50 ms old frame the fast path gives it today. It would stall until the next key frame. Another option is to drop the fast path whenever the queue is not empty. That has the same cost: the packet loses the image it was entitled to.

Instead I keep the image decision where it is and only change when delivery happens. Enqueue still picks the fresh frame, and it still does so outside the lock, because `Frame` may deblock on first use. Then it takes `_processQueueSyncRoot`. If an image was picked and `_queue.IsEmpty`, the packet is delivered exactly as before. Otherwise the packet is queued, and the picked image is stored on the QueueItem. In ProcessQueue, a head item that carries a stored image is delivered with that image without further matching. It has only been waiting for the packets ahead of it. Items without a stored image go through the timeout and matching branches unchanged.

The lock matters. Without it, the emptiness check could race a Tick or key-frame pass that is just dequeuing the last item, and the order could still break. With the lock, the check, the immediate delivery, and the enqueue are serialized against draining. Callbacks now run under the lock on the Enqueue path. ProcessQueue already runs them under the same lock, and Monitor is re-entrant, so a callback that calls back into Enqueue on the same thread does not deadlock.

With the new code, the sequence above goes differently. At t=750 ms B is queued behind A with frame 10 attached to its item. When key frame 11 arrives, A gets frame 11 and leaves. B is then at the head, takes its stored frame 10, and leaves right after. The main callback sees A, then B. If A instead reaches its timeout, ProcessTimedOut decides A's image, and B follows with frame 10.

Some things stay as they are. Packets that carry their own FeverData image still go straight to the main callback; that bypass is documented and feeds no subscriptions. Without-image subscriptions still fire on arrival, before the lock. Packets that found no fresh image are queued with a null stored image and behave as before. A stored image that has aged past the lag limit by the time the packet leaves is still used. That is correct, because it was the right image when the packet arrived. QueueItem is private, so widening its constructor affects nothing outside. The header comment and the comment above the fast path both need rewording to match.

A test should cache a key frame and queue a packet whose KeyFrameIdx is ahead of it. It should then send a second packet while the image is fresh. The test should assert that the second packet is not delivered until the first one is, and that it arrives carrying the earlier frame. A second case should confirm that with an empty queue and a fresh image, a packet is still delivered synchronously from Enqueue.

@@ -2,9 +2,10 @@
  * Attaches a key-frame image to video analytics packets, then hands them to a main callback and to
  * per-subscription callbacks. Each key frame received replaces a single cached image and drains a
  * queue of waiting packets; Tick drains the same queue using whatever image is cached. Enqueue
- * delivers a packet at once when it already carries an image or the cached image is fresh, and
- * otherwise queues it in arrival order. Draining runs under one lock and stops at the first packet
- * still waiting for a suitable image, so later packets never overtake it.
+ * delivers a packet at once when it already carries an image, or when the cached image is fresh
+ * and nothing is queued; otherwise it queues the packet in arrival order, together with the fresh
+ * image if it found one. Draining runs under one lock and stops at the first packet still waiting
+ * for a suitable image, so later packets never overtake it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,12 +89,19 @@
             }
 
             var cachedImage = _cachedImage;
-            // The packet is queued instead when nothing is cached, the image is 500 ms old or
-            // more, or its frame is null.
+            // The image is picked now, while it is fresh; none is picked when nothing is cached,
+            // the image is 500 ms old or more, or its frame is null.
+            TelreRexImage image = null;
             if (cachedImage != null && cachedImage.Elapsed < CachedImageLagLimit)
             {
-                TelreRexImage image = cachedImage.Frame;
-                if (image != null)
+                image = cachedImage.Frame;
+            }
+
+            lock (_processQueueSyncRoot)
+            {
+                // Delivering at once is only safe when no earlier packet is still waiting;
+                // otherwise the packet queues behind them and keeps the image picked here.
+                if (image != null && _queue.IsEmpty)
                 {
                     packet.Image = image;
                     _onAnalyticMessage(packet);
@@ -104,10 +112,10 @@
 
                     return;
                 }
-            }
-
-            // The QueueItem stopwatch starts here and measures how long the packet waits.
-            _queue.Enqueue(new QueueItem(packet));
+
+                // The QueueItem stopwatch starts here and measures how long the packet waits.
+                _queue.Enqueue(new QueueItem(packet, image));
+            }
         }
 
         public void Tick()
@@ -170,7 +178,12 @@
                 {
                     var @event = queueItem.Event;
                     var eventElapsedTime = queueItem.Elapsed;
-                    if (eventElapsedTime >= ImageWaitingTimeout)
+                    if (queueItem.Image != null)
+                    {
+                        // Matched on arrival; the packet only waited for the ones ahead of it.
+                        @event.Image = queueItem.Image;
+                    }
+                    else if (eventElapsedTime >= ImageWaitingTimeout)
                     {
                         ProcessTimedOut(@event);
                     }
@@ -260,9 +273,16 @@
 
             public TimeSpan Elapsed => _stopwatch.Elapsed;
 
-            public QueueItem(VideoAnalyticsPacket @event)
+            /// <summary>
+            /// The image picked by Enqueue when the packet arrived while the cached image was fresh
+            /// but earlier packets were still queued; null when the packet has to be matched.
+            /// </summary>
+            public TelreRexImage Image { get; }
+
+            public QueueItem(VideoAnalyticsPacket @event, TelreRexImage image)
             {
                 Event = @event;
+                Image = image;
                 _stopwatch = Stopwatch.StartNew();
             }
         }
